While a firmware update is being written to the tester, the progress display shows only a completion value and whatever status text the tester interface sends. Nothing tells the user how long the write still has to run, so a slow update is hard to tell from a stuck one, and nobody knows whether to wait or come back later.

Show a rough remaining time in the status text during the update, next to any status message. Show nothing until there is enough progress to judge by, and cope with progress that starts over partway. Outside an update, status text should appear as it does today.

During an update the utility gets two callbacks. UpdateProgress takes a percentage and hands it to ProgressValue on the main form with an empty string, and UpdateProgressInfo takes a message and hands it to ProgressInfo2 unchanged. Neither keeps anything between calls, so no code here knows when the write began or how fast it is moving. That is the whole cause of the gap: the percentages arrive, but time is never measured against them.

The two callbacks are the natural place to fix this, because the percentage is all that an estimate needs besides a clock. If the first report is F, the current one is P and the elapsed time since F is E seconds, the remainder is E times (100 - P) divided by (P - F). The parameter comment on UpdateProgress says the percentage is relative to a full 100%, so I use 100 as the end point, not the 99 that ProgressStart is given for the bar.

I considered passing the remaining time as the second argument of ProgressValue, since that argument is just an empty string today. I don't know what the main form does with a non-empty one, and it probably belongs to a different label, so I leave that call exactly as it is. ProgressInfo2 already carries status text during an update, and the estimate is status text, so it goes there.

That choice creates one complication: two sources now write to the same line. If UpdateProgress sent only the time, it would wipe out the last message from the tester interface, and the next message would wipe out the time. So I remember both pieces, the latest message and the latest time text, and always send them joined. With no message the time stands alone, and with no time the message goes through untouched, including a null one.

Timing starts at the first percentage, not at the call to UpdateFirmware. There is probably some preparation before the first report, and counting it would make the early estimates too long. For the same reason the percentage at that first report is the baseline: a write that first reports 10 should not be credited with ten percent of work that was never timed.

Percentages may also go backwards. I can't tell from here whether the utility reports one run from 0 to 100 or several passes, so I treat a lower value than the previous one as the beginning of a new pass. The clock and the baseline restart and the old estimate disappears. Without this, a fall from 60 to 0 would give a negative amount of work done, or later an estimate that mixes the speeds of two passes.

Very early figures are worthless. One percent after a fraction of a second could predict almost anything, so I require at least five seconds of measured time and some actual progress before showing a number. The progress condition also keeps the division safe. At 100 nothing is shown, because a remaining time beside a full bar only confuses.

I keep the wording coarse on purpose. Anything under sixty seconds reads "Less than a minute left", and longer values are rounded up to whole minutes, as in "About 2 min left". A seconds countdown would jump around with every report and suggest precision that the method doesn't have. It also means that the percentage callback refreshes the status line only when the wording changes, so the extra calls to the form stay rare.

Take a message "Writing" followed by a first report of 0 and then a report of 20 thirty seconds later. Today the bar gets 20 and the status line still reads "Writing". With the change the bar still gets 20, the estimate is 30 times 80 divided by 20, which is 120 seconds, and the line reads "Writing - About 2 min left". If the next report is 80 at ninety seconds, the estimate is 90 times 20 divided by 80, or 22.5 seconds, and the line becomes "Writing - Less than a minute left".

Now suppose the report after that is 0. Today that only moves the bar. With the change it also restarts the measurement, clears the time, and sends "Writing" on its own until the new pass has run for five seconds and made progress. A repeated percentage behaves sensibly too: the elapsed time grows while the work done does not, so the estimate grows. That is exactly the hint a user needs when a write slows down.

Both callbacks are public, so something else could call them with no update running. I therefore keep a flag that is set only around UpdateFirmware. While it is clear, a percentage goes to the bar and nothing more, and the time text is empty, so a message reaches ProgressInfo2 as it was given. The flag is cleared in a finally block, because an exception from UpdateFirmware must not leave an object that believes it is still timing. The exception itself carries on upward as before.

Starting a new run also forgets the previous message. The same object may be used for more than one update, and without the reset the first estimate of the second run could be joined to the closing message of the first. The callers I know of, two in the main form that use AutoUpdate and a dialog that creates the object itself, need no change, since no signature moves and nothing has to be switched on.

Two limits are worth accepting. The estimate is recalculated only when a percentage arrives, so if the reports stop altogether the last text stays up; a separate timer would solve that but adds threading questions for little gain. I also assume that the callbacks run during the UpdateFirmware call and not after it, which is probably so given that the progress display is taken down right after it returns. The new wording is plain English in this class, while the title passed to ProgressStart comes from Txt; moving it there would be sensible if these strings are translated.

Tests should pin down the arithmetic and the boundaries: no time on the first report, none before five seconds, none at 100, a restart after a lower percentage, and a baseline above zero. The wording needs a case just below sixty seconds, one at exactly sixty, which gives one minute, and one just above, which gives two. A further case should have a fake utility throw from UpdateFirmware and then call UpdateProgressInfo directly, checking that the message arrives without any time attached. Because the clock is a real Stopwatch, the timing cases need either short waits or a way to supply the elapsed time.

@@ -4,10 +4,12 @@
  * can instead set Utility and UpdateFile and call Update directly. Update takes the file from
  * UpdateFile or from a file dialog, reads it whole and requires the tester to be on its home
  * screen. It then passes the bytes to UpdateFirmware, with UpdateProgress and UpdateProgressInfo
- * as callbacks that drive the main form's progress display. The resulting UpdateStat becomes a
- * message box and the boolean result.
+ * as callbacks that drive the main form's progress display. While the firmware is being written the
+ * status text also carries a rough remaining time, worked out from the reported percentages. The
+ * resulting UpdateStat becomes a message box and the boolean result.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using TesterInterfaceBase;
@@ -35,6 +37,35 @@
 		}
 
 		/// <summary>
+		/// Measured time, in seconds, needed before a remaining time is shown.
+		/// </summary>
+		private const int	MinEstimateSeconds = 5;
+		/// <summary>
+		/// True only while UpdateFirmware is running.
+		/// </summary>
+		private bool		m_timing;
+		/// <summary>
+		/// Time since the first percentage of the current pass.
+		/// </summary>
+		private Stopwatch	m_passTimer = new Stopwatch();
+		/// <summary>
+		/// First percentage reported in the current pass.
+		/// </summary>
+		private int			m_firstPercent;
+		/// <summary>
+		/// Latest percentage reported, or -1 before the first report.
+		/// </summary>
+		private int			m_lastPercent = -1;
+		/// <summary>
+		/// Latest status message, without the remaining time.
+		/// </summary>
+		private string		m_progressInfo = String.Empty;
+		/// <summary>
+		/// Remaining time as shown to the user; empty when there is no estimate.
+		/// </summary>
+		private string		m_timeLeft = String.Empty;
+
+		/// <summary>
 		/// Site for tester utility interface.
 		/// </summary>
 		private ITesterUtility m_utility;
@@ -55,7 +86,12 @@
 			// Progress callbacks do nothing when the main form is absent.
 			MainForm mf = LinkWareApp.MF;
 			if ( mf != null )
+			{
 				mf.ProgressValue(percent, "");
+				// The status text is only sent again when the remaining time reads differently.
+				if ( RefreshTimeLeft(percent) )
+					ShowProgressInfo(mf);
+			}
 		}
 		/// <summary>
 		/// Show progress status bar for firmware update.
@@ -65,7 +101,11 @@
 		{
 			MainForm mf = LinkWareApp.MF;
 			if ( mf != null )
-				mf.ProgressInfo2(info);
+			{
+				// Kept so that UpdateProgress can repeat it with a new remaining time.
+				m_progressInfo = info;
+				ShowProgressInfo(mf);
+			}
 		}
 		/// <summary>
 		/// Update normally triggered when a user starts DataManager Application
@@ -172,8 +212,8 @@
                     MainForm mf = LinkWareApp.MF;
                     if (mf != null)
                     {
-                        // UpdateProgress later moves this bar through ProgressValue, and
-                        // UpdateProgressInfo sends status text through ProgressInfo2.
+                        // UpdateProgress later moves this bar through ProgressValue. Status text
+                        // and the remaining time share one line, sent through ProgressInfo2.
                         mf.ProgressStart(Txt.WRITING_TESTER, String.Empty, 99, false);
                         mf.Cursor = Cursors.WaitCursor;
                         mf.Invalidate();
@@ -181,9 +221,18 @@
 
                     // Update the firmware (with a callback to display progress
                     // and provide a means to abort--not implemented).
-                    UpdateStat updateStat = m_utility.UpdateFirmware(fileData, debug,
-                        new UpdateUIProgress(UpdateProgress),
-                        new UpdateUIProgressInfo(UpdateProgressInfo));
+                    UpdateStat updateStat;
+                    StartTimeLeft();
+                    try
+                    {
+                        updateStat = m_utility.UpdateFirmware(fileData, debug,
+                            new UpdateUIProgress(UpdateProgress),
+                            new UpdateUIProgressInfo(UpdateProgressInfo));
+                    }
+                    finally
+                    {
+                        StopTimeLeft();
+                    }
 
                     // The progress display and cursor are restored before the result message is
                     // shown.
@@ -252,5 +301,76 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Begin estimating the remaining time; the clock starts with the first percentage.
+		/// </summary>
+		private void StartTimeLeft()
+		{
+			m_lastPercent = -1;
+			m_progressInfo = String.Empty;
+			m_timeLeft = String.Empty;
+			m_timing = true;
+		}
+
+		/// <summary>
+		/// Stop estimating, so that later status text is shown without a remaining time.
+		/// </summary>
+		private void StopTimeLeft()
+		{
+			m_timing = false;
+			m_passTimer.Stop();
+			m_timeLeft = String.Empty;
+		}
+
+		/// <summary>
+		/// Work out the remaining time from the latest percentage.
+		/// </summary>
+		/// <param name="percent">Completion percentage relative to full 100%</param>
+		/// <returns>True when the remaining time reads differently than before</returns>
+		private bool RefreshTimeLeft(int percent)
+		{
+			if ( !m_timing ) return false;
+
+			// A percentage below the previous one means that a new pass has begun, and the speed of
+			// the old pass says nothing about it.
+			if ( m_lastPercent < 0 || percent < m_lastPercent )
+			{
+				m_firstPercent = percent;
+				m_passTimer.Reset();
+				m_passTimer.Start();
+			}
+			m_lastPercent = percent;
+
+			string timeLeft = String.Empty;
+			int done = percent - m_firstPercent;
+			double elapsed = m_passTimer.Elapsed.TotalSeconds;
+			if ( done > 0 && percent < 100 && elapsed >= MinEstimateSeconds )
+				timeLeft = FormatTimeLeft(elapsed * (100 - percent) / done);
+
+			if ( timeLeft == m_timeLeft ) return false;
+			m_timeLeft = timeLeft;
+			return true;
+		}
+
+		/// <summary>
+		/// Describe a remaining time in whole minutes, rounded up.
+		/// </summary>
+		private static string FormatTimeLeft(double seconds)
+		{
+			if ( seconds < 60 ) return "Less than a minute left";
+			return String.Format("About {0} min left", (int)Math.Ceiling(seconds / 60));
+		}
+
+		/// <summary>
+		/// Show the latest status message together with the remaining time, if there is one.
+		/// </summary>
+		private void ShowProgressInfo(MainForm mf)
+		{
+			string text = m_progressInfo;
+			if ( m_timeLeft.Length != 0 )
+				text = String.IsNullOrEmpty(text) ? m_timeLeft : text + " - " + m_timeLeft;
+			mf.ProgressInfo2(text);
+		}
+
 	}
 }
